Milk bottles that pop out of the goat behave badly in two situations. Their stopping point is measured from wherever the goat currently is, so a goat walking the same way as a bottle keeps pushing it along, sometimes forever. A bottle tapped, or swept to the counter, while still flying out is pulled two ways at once. The flight to the counter also slows to a crawl near the end. Bottles should fly out a set distance from where they spawned, stop reliably even when blocked, and then travel to the counter promptly and smoothly.

The spawn motion in outFromGoat picks a direction from two independent Random.Range(-1f, 1f) values and a stop distance from Random.Range(1f, 2.5f). Every frame it sets myRb.velocity to the normalized direction times randomDistance. It only stops once the distance between GameController.gc.currentPlayer and the bottle is greater than randomDistance. The comments beside those lines already point out two quirks: the speed number doubles as the stop distance, and the distance is taken from the goat's current position rather than from where the bottle appeared.

The second quirk is the real defect. Say a bottle spawns at the goat's position with randomDistance 2, so it moves at 2 units per second. If the goat walks the same way at 2 units per second or faster, the gap never grows past 2, the loop never ends, and the bottle keeps sliding across the field. The same happens if the bottle hits a collider: velocity is reapplied every frame, and if the goat stays within reach the condition never becomes true. I want the stop to depend only on the bottle. It should record its own start position and stop after travelling randomDistance from there. It should also have a time limit, so a bottle wedged against something still comes to rest.

The direction sampling also has a weakness. Two uniform values on a square, once normalized, favour the diagonals. If both happen to be near zero, normalizing a zero vector gives zero, and the bottle would never move and never stop. Choosing a random angle between 0 and 2π and taking its cosine and sine gives a unit vector that is never zero and spreads evenly around the goat. It needs nothing beyond Mathf, which UnityEngine already provides.

I also want to separate speed from distance. Right now a bottle headed for 2.5 units moves two and a half times as fast as one headed for 1 unit, so they all arrive at the same moment, about one second after spawning. A single outSpeed constant makes the spread read as bottles scattering, not as one synchronised burst. I am putting the tuning numbers (outSpeed, the minimum and maximum out distance, maxOutTime) as private constants next to the collected field. Random.Range keeps receiving the same 1f and 2.5f bounds through minOutDistance and maxOutDistance. With outSpeed 2f the farthest bottle needs 1.25 seconds, so maxOutTime at 2f only applies when something really blocks the bottle.

The second defect is a conflict between the two coroutines. The field comment says both a tap and the end-of-game sweep start addToCounter. Nothing in addToCounter stops outFromGoat, which keeps writing myRb.velocity every frame while addToCounter rewrites transform.position. A bottle tapped in its first second is pushed outward by physics and pulled toward the counter by the Lerp. That gives visible jitter and a slower, unpredictable trip. For the tap path I will have outFromGoat loop only while the bottle is not collected, since sound sets collected before it starts addToCounter. The sweep probably starts addToCounter directly and may not set collected, so addToCounter itself must also call StopCoroutine("outFromGoat") and zero myRb.velocity before moving. This is the string-based overload, matching the StartCoroutine("outFromGoat") in newInstance. Whichever coroutine finishes the outward motion, the last thing it writes to the velocity is zero.

The flight to the counter uses Vector2.Lerp with a factor of 2f * Time.deltaTime, so each frame covers a fixed share of what is left. The bottle starts fast and ends slow, as the existing comment says. A bottle 10 units from milkImageLocation needs roughly ln(20)/2, about 1.5 seconds, to get within 0.5. One 2 units away needs about 0.7 seconds. The last half-unit approach is the slowest part, right when the player is watching the counter for the payout. With many bottles in the sweep, that tail is what makes the end of the game drag.

I am replacing the Lerp with Vector2.MoveTowards at a speed that starts at counterStartSpeed, 4f, and grows by counterAcceleration, 12f, per second. The distance covered after t seconds is 4t plus 6t². The 10-unit bottle needs 9.5 units, which takes about 0.97 seconds. The 2-unit bottle needs 1.5 units, about 0.27 seconds. MoveTowards never overshoots, so speed cannot carry a bottle past the image. The arrival radius stays 0.5, kept as counterArriveDistance, with the same strict less-than test the else branch implied. A plain constant speed would also fix the crawl, but the gentle start looks better when a bottle lifts off from the goat's feet.

The payout order stays exactly as it is: PlayerDataController.getInstance().addCurrency(1), then GameController.gc.addToAmount(), then Destroy(gameObject). It now runs once after the loop instead of inside an else branch guarded by a done flag. That flag only existed to end the loop, and Destroy takes effect at the end of the frame anyway. The milk image is still activated first if it is inactive. The target is read fresh each frame, so a counter that moves with the camera is still followed as before.

One detail to keep: assigning a Vector2 to transform.position sets z to zero, which the Lerp assignment already did, so the bottle's depth does not change. In outFromGoat the start position is stored as a Vector2, and both distances compare Vector2 values, so z never affects the stop test.

With the new outFromGoat, GameController.gc.currentPlayer is no longer read there. The bottle still spawns at the position Player passes to newInstance, which is the goat's position at that moment. Nothing in newInstance, pickUp, sound or OnDestroy has to change, and no public name changes. getCollected, newInstance and the three public coroutines keep their signatures, so code that calls them or starts them by name keeps working.

Edge cases to consider. A bottle collected on its very first frame has outFromGoat stopped at once and is zeroed by addToCounter, which is harmless. A bottle spawned already within 0.5 of the counter pays immediately without moving, as before. If the sweep starts addToCounter on a bottle whose tap already started one, the double payment is the collected flag's concern, which I leave untouched. Each addToCounter still stops the outward motion first. Time.deltaTime drives both the outward timeout and the counter acceleration, so if pausing freezes time, both freeze with it.

A test should pin down four things. A bottle spawned beside a goat that walks in the bottle's direction stops after travelling its chosen distance from the spawn point. A bottle pressed against a wall stops within maxOutTime. A bottle tapped mid-flight ends with zero velocity and reaches the counter without being pushed away first. Every bottle that reaches the counter adds exactly one currency and calls addToAmount once before it is destroyed.

@@ -7,6 +7,14 @@
     /// Stops a bottle from paying twice: a tap and the end-of-game sweep both start addToCounter.
     /// </summary>
     private bool collected;                                     //this makes sure that the player will not collect it twice
+
+    private const float outSpeed = 2f;                          //speed at which bottles fly out from the goat
+    private const float minOutDistance = 1f;                    //shortest distance a bottle travels from where it spawned
+    private const float maxOutDistance = 2.5f;                  //longest distance a bottle travels from where it spawned
+    private const float maxOutTime = 2f;                        //safety stop in case a bottle is blocked and never reaches its distance
+    private const float counterStartSpeed = 4f;                 //speed at which a collected bottle starts toward the counter
+    private const float counterAcceleration = 12f;              //how quickly that speed grows every second
+    private const float counterArriveDistance = 0.5f;           //distance from the counter at which the bottle pays out
 
     public Rigidbody2D myRb;                                    //reference to the rigidbody used to bounce milk around
     public AudioSource mySound { get { return GetComponent<AudioSource>(); } }   //reference to the audio source for the milk
@@ -63,30 +71,30 @@
     }
 
     /// <summary>
-    /// spawn the milk bottles out from the player when they are created
+    /// spawn the milk bottles out from the player when they are created - each bottle travels a random distance
+    /// from its own spawn point at a fixed speed, and stops early if it is collected or gets stuck
     /// </summary>
     /// <returns></returns>
     public IEnumerator outFromGoat()
     {
-        bool done = false;
-        Vector2 direction = new Vector2(UnityEngine.Random.Range(-1f, 1f),
-            UnityEngine.Random.Range(-1f, 1f)) ;    //random direction for the bottles
-        float randomDistance = UnityEngine.Random.Range(1f, 2.5f);                                          //random distance at which to stop the bottles from going out
-        while (!done)
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);                                         //random direction for the bottles, even in every direction
+        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        float randomDistance = UnityEngine.Random.Range(minOutDistance, maxOutDistance);                  //random distance at which to stop the bottles from going out
+        // Measured from where the bottle spawned, so a goat walking alongside cannot keep it going.
+        Vector2 startPosition = transform.position;
+        float elapsed = 0f;
+        while (!collected)
         {
-            float distanceFromGoat = Vector3.Distance(GameController.gc.currentPlayer.transform.position, gameObject.transform.position); //measure out from goat
-            // The speed number is reused as the stop distance, so bottles that go farther also fly
-            // faster.
-            myRb.velocity = direction.normalized * randomDistance;
-            // The distance is measured from the goat's current position, not from where the bottle
-            // was spawned.
-            if (distanceFromGoat > randomDistance)                                                           //when far enough away - stop all       
+            float distanceTravelled = Vector2.Distance(startPosition, transform.position);
+            if (distanceTravelled >= randomDistance || elapsed >= maxOutTime)                              //when far enough away, or blocked for too long - stop
             {
-                myRb.velocity = Vector2.zero;
-                done = true;
+                break;
             }
+            myRb.velocity = direction * outSpeed;
+            elapsed += Time.deltaTime;
             yield return null;
         }
+        myRb.velocity = Vector2.zero;
     }
 
     /// <summary>
@@ -96,28 +104,33 @@
     /// <returns></returns>
     public IEnumerator addToCounter()
     {
-        bool done = false;
+        // The end-of-game sweep can start this while the bottle is still flying out, so the outward
+        // push is stopped here rather than left to fight the movement below.
+        StopCoroutine("outFromGoat");
+        myRb.velocity = Vector2.zero;
         if (!GameController.gc.milkImage.gameObject.activeSelf)
         {
             GameController.gc.milkImage.gameObject.SetActive(true);
         }
-        while (!done) {
-            float distanceFromCounter = Vector2.Distance(GameController.gc.milkImageLocation.transform.position, gameObject.transform.position);
-            // The Lerp moves 2*deltaTime of what is left each frame, so bottles slow down as they
-            // get close; within 0.5 they pay one unit and are destroyed.
-            if (distanceFromCounter >= 0.5f)
+        float speed = counterStartSpeed;
+        while (true)
+        {
+            Vector2 target = GameController.gc.milkImageLocation.transform.position;
+            float distanceFromCounter = Vector2.Distance(target, gameObject.transform.position);
+            if (distanceFromCounter < counterArriveDistance)
             {
-                transform.position = Vector2.Lerp(gameObject.transform.position, GameController.gc.milkImageLocation.transform.position, 2f * Time.deltaTime);
+                break;
             }
-            else
-            {
-                PlayerDataController.getInstance().addCurrency(1);
-                done = true;
-                GameController.gc.addToAmount();
-                Destroy(gameObject);
-            }      
+            // Speed grows every frame, so bottles speed up toward the counter instead of crawling in;
+            // MoveTowards never overshoots the target.
+            speed += counterAcceleration * Time.deltaTime;
+            transform.position = Vector2.MoveTowards(gameObject.transform.position, target, speed * Time.deltaTime);
             yield return null;
         }
+        // Within counterArriveDistance the bottle pays one unit and is destroyed.
+        PlayerDataController.getInstance().addCurrency(1);
+        GameController.gc.addToAmount();
+        Destroy(gameObject);
     }
 
     /// <summary>
